When a Play Games invitation arrives without auto-accept, the service stores it and fires the receive action, but nothing lets the player answer it afterwards. The accept path can only be reached through auto-accept. Declining only fires the decline action: the platform is never told, and the stale invitation stays stored. Both answers can also fire repeatedly for the same invitation.

Callers need to know whether an invitation is still waiting, accept it with OnInvitationAccept, or decline it for real. Each invitation should be answered only once, and a declined one should be forgotten.

The invitation delegate registered in Setup is OnInvitationReceive. It copies the invitation and the auto-accept flag into the static fields `invitation` and `shouldAutoAccept`, then fires `onInvitationReceive`. Only when the platform asked for auto-accept does it go on to call the private OnInvitationAccept, which fires `onInvitationAccept`. The turn-match code listens to that action. Its handler reads `MnPlayService.invitation.Variant` and `InvitationId` and calls `TurnBased.AcceptInvitation`. So the actual joining happens in the accept subscriber, and MnPlayService only decides when that subscriber runs.

The gap is the non-auto case. When `shouldAutoAcceptCome` is false, the invitation sits in the static field and nothing outside the class can trigger the accept action, because OnInvitationAccept is private. A screen that shows "accept / decline" after `onInvitationReceive` has no way to say "accept". OnInvitationDecline is public, but all it does is log and fire `onInvitationDecline`. The invitation is never declined with the platform, so it stays open for the inviter. The static `invitation` also keeps pointing at it, so later code cannot tell a fresh invitation from one that was already answered. Nothing stops decline from being called twice, or after an auto-accept.

I want the service to own a small lifecycle. An invitation becomes pending when it is received and stops being pending when it is accepted or declined. Both answers act only on a pending invitation. I keep that state in a private static flag, `isInvitationPending`, and expose a read-only `hasPendingInvitation` that also requires `invitation` to be non-null. A UI can then decide whether to show the prompt. I considered simply clearing `invitation` after each answer and using null as the marker. That would break the accept path: the turn-match handler reads the invitation while the accept action runs, and its match callback might rely on it later too. That still has to be checked. So after an accept the field keeps its value and only the flag changes.

OnInvitationAccept becomes public, and that is the whole API for accepting. The name stays, so the internal auto-accept call is unchanged. Widening the access breaks nobody. When nothing is pending it logs a warning and returns. Otherwise it logs the same "OnInvitationAccept" text as before, clears the flag before firing the action, and then fires `onInvitationAccept`. Clearing first matters: a subscriber that re-enters, or a second button press during the accept, then finds nothing pending instead of joining twice. It deliberately does not call the platform's accept itself. That stays with the subscriber, as it is today, so there is no double accept.

OnInvitationDecline gets the same guard and keeps its log text. It then clears the flag and tells the platform, and only then fires `onInvitationDecline`. While that action runs, `invitation` still holds the declined invitation, so a handler can still read its id or variant. Afterwards `invitation` is set to null and `shouldAutoAccept` to false, because nothing about that invitation is meaningful any more. The header comment promises that invitation data is in the static fields before the action fires. That still holds, but I extend the comment to say that a declined invitation is cleared afterwards.

Telling the platform depends on the invitation's kind. The delegate hands over a general `Invitation`, and its `InvitationType` distinguishes turn-based from real-time. I put the decline into a private helper, DeclineOnPlatform, in the METHOD region next to the other platform calls. It switches on `Invitation.InvType`. For TurnBased it calls `PlayGamesPlatform.Instance.TurnBased.DeclineInvitation` with the id. For RealTime it calls `PlayGamesPlatform.Instance.RealTime.DeclineInvitation`. For anything else it only logs a warning, since there is nothing correct to send. The rest of the program only handles turn-based matches. Still, silently leaving a real-time invitation open would recreate the same bug for that kind.

A second invitation can arrive while the first is still unanswered. I keep the current behaviour of replacing the stored one, so receive still overwrites both fields exactly as now. The one addition is a log line naming the id that is being dropped, which makes the replacement visible. Declining the old one automatically would be a policy decision nobody asked for. The pending flag is set from whether `invitationCome` is non-null. A null invitation therefore never counts as pending, and the auto-accept call then logs a warning instead of letting a subscriber dereference null.

Here are two walks through the code. First, a turn-based invitation with id "inv-1" arrives with `shouldAutoAcceptCome` false. Today `onInvitationReceive` fires and nothing else can happen except OnInvitationDecline. That fires `onInvitationDecline`, leaves "inv-1" open on the server and leaves it in `invitation`. With the new code, `hasPendingInvitation` is true after receive. A call to OnInvitationAccept fires `onInvitationAccept` once and leaves `invitation` holding "inv-1". A second call logs "OnInvitationAccept: no pending invitation" and returns. If OnInvitationDecline is called instead, `TurnBased.DeclineInvitation("inv-1")` is sent and `onInvitationDecline` fires with "inv-1" still readable. Then `invitation` becomes null, and `hasPendingInvitation` is false.

Second, the same invitation arrives with `shouldAutoAcceptCome` true. Today receive fires, then accept fires, and a stray later decline would still fire `onInvitationDecline`. Now receive fires, the flag is set, accept fires immediately and clears the flag, and the order of the two actions is unchanged. A later OnInvitationDecline logs a warning and does not fire its action or contact the platform.

Some behaviour that callers can notice does change. OnInvitationDecline and OnInvitationAccept no longer fire their actions when nothing is pending. Decline now contacts the platform, and decline clears `invitation` and `shouldAutoAccept` once its action has run. The existing subscriptions keep working: the turn-match code subscribes only to accept and the match action, and the test subscribes to receive. The match delegate and the leaderboard and achievement methods are untouched. The comment on the empty-lambda actions gets a sentence saying that accept and decline fire only for a pending invitation.

A test should pin down that a non-auto invitation leaves `hasPendingInvitation` true, and that one accept fires `onInvitationAccept` exactly once while a second accept fires nothing. With auto-accept, the log order should stay "receive" then "accept", and the invitation should no longer be pending afterwards. Decline needs a platform, so a test for it probably has to be exercised on a device or with the platform activated. The guard, though, can be tested anywhere: calling decline with nothing pending must not fire `onInvitationDecline`.

@@ -2,7 +2,9 @@
  * Initializes and activates the Google Play Games platform when the component starts, and relays
  * its invitation and turn-based match callbacks into static actions that other code can subscribe
  * to. Received invitation data is kept in static fields before the matching action fires, and
- * turn-match data is written into MnTurnMatch first, so handlers can read it. It also opens the
+ * turn-match data is written into MnTurnMatch first, so handlers can read it. Each invitation is
+ * answered at most once: accept and decline act only on a pending invitation, decline is sent to
+ * the platform, and a declined invitation is cleared after its action fires. It also opens the
  * Play Games leaderboard and achievements screens.
  */
 using System;
@@ -18,6 +20,7 @@
         #region VAR
         /// <summary>
         /// Actions start as empty lambdas so they can be invoked when no subscribers are attached.
+        /// The accept and decline actions fire only while an invitation is pending.
         /// </summary>
         public static System.Action  onInvitationReceive = () => {};
         public static System.Action  onInvitationAccept  = () => {};
@@ -33,6 +36,17 @@
         
         public static bool                 shouldAutoAccept;
         public static Invitation   invitation;
+        
+        /// <summary>
+        /// True between receiving an invitation and answering it through OnInvitationAccept or
+        /// OnInvitationDecline, so an invitation is answered at most once.
+        /// </summary>
+        private static bool isInvitationPending;
+        
+        public static bool hasPendingInvitation
+        {
+            get { return isInvitationPending && invitation != null; }
+        }
         #endregion
             
         #region UNITY
@@ -65,6 +79,22 @@
         {
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
+        
+        private static void DeclineOnPlatform(Invitation declined)
+        {
+            switch (declined.InvitationType)
+            {
+                case Invitation.InvType.TurnBased:
+                    PlayGamesPlatform.Instance.TurnBased.DeclineInvitation(declined.InvitationId);
+                    break;
+                case Invitation.InvType.RealTime:
+                    PlayGamesPlatform.Instance.RealTime.DeclineInvitation(declined.InvitationId);
+                    break;
+                default:
+                    Debug.LogWarning("OnInvitationDecline: unknown invitation type, not declined on platform");
+                    break;
+            }
+        }
         #endregion
                 
         #region CALLBACK
@@ -72,8 +102,14 @@
         {
             Debug.Log("OnInvitationReceive: " + shouldAutoAcceptCome);
             
-            shouldAutoAccept = shouldAutoAcceptCome;
-            invitation       = invitationCome;
+            if (hasPendingInvitation)
+            {
+                Debug.Log("OnInvitationReceive: replacing unanswered invitation " + invitation.InvitationId);
+            }
+            
+            shouldAutoAccept    = shouldAutoAcceptCome;
+            invitation          = invitationCome;
+            isInvitationPending = invitationCome != null;
             
             onInvitationReceive();
            
@@ -85,18 +121,48 @@
             }
         }
         
-        private static void OnInvitationAccept()
+        /// <summary>
+        /// Answers the pending invitation with accept. When the platform did not request
+        /// auto-accept, call this once the player agrees. The accept action does the joining
+        /// itself and may read the invitation field while it runs.
+        /// </summary>
+        public static void OnInvitationAccept()
         {
+            if (!hasPendingInvitation)
+            {
+                Debug.LogWarning("OnInvitationAccept: no pending invitation");
+                return;
+            }
+            
             Debug.Log("OnInvitationAccept");
+            
+            isInvitationPending = false;
             
             onInvitationAccept();
         }
         
+        /// <summary>
+        /// Declines the pending invitation on the platform, fires the decline action while the
+        /// invitation field still holds it, then clears the stored invitation.
+        /// </summary>
         public static void OnInvitationDecline()
         {
+            if (!hasPendingInvitation)
+            {
+                Debug.LogWarning("OnInvitationDecline: no pending invitation");
+                return;
+            }
+            
             Debug.Log("OnInvitationDecline");
             
+            isInvitationPending = false;
+            
+            DeclineOnPlatform(invitation);
+            
             onInvitationDecline();
+            
+            invitation       = null;
+            shouldAutoAccept = false;
         }
 
         private static void OnTurnMatchGot(TurnBasedMatch turnMatchGot, bool shouldAutoLaunchCome)
